The edit and delete actions of a conversation comment can only be run by opening the small drop-down button's menu and picking an entry. Someone working through a long review from the keyboard has no direct key for either, and the menu gives no hint of one. Please let F2 start editing, both when the button has the focus and when its menu is open, and let Delete remove the comment while the menu is open. A lone Delete on the closed button must do nothing, since no confirmation is asked here. The menu should show both keys beside their entries.

This control builds a context menu with two items, one to edit and one to delete, and hands it to a small drop-down button. The only handlers it attaches itself are the two click handlers, and nothing here listens to the keyboard. If the button has the focus and the user presses F2, this control does nothing with the key. The same holds with the menu open: whatever navigation the menu offers by default still works, but there is no key that means "edit" or "delete".

The obvious cheap step would be to set InputGesture on the two items. In Avalonia that property only draws the key text beside the header; it does not make the key work. Setting it alone would advertise something that fails, so I need both the hint and a real key handler. The HotKey property is the other candidate, but it registers with the top-level window. A conversation probably has many of these buttons alive at once, because comments, replies and timeline entries each create their own, and they would all claim F2 in the same window. The key has to belong to the button or menu the user is actually in.

So I listen to KeyDown in two places: on the panel, which receives keys bubbling up from its focused button, and on the menu, which receives them while it is open. One handler serves both. An event from the open menu may well bubble through the popup to the panel afterwards, depending on how the popup is parented. I don't want to rely on that in either direction, so the handler marks the key as handled as soon as it decides to act. An ordinary KeyDown subscription is skipped for handled events, and the action therefore runs once whether or not the event travels on.

The two actions do not deserve the same reach. Starting an edit is harmless, so F2 works from the focused button as well as from the menu. Deletion goes straight to mConversationCommentOperations.Delete with the comment's info, and the control asks nothing first. The operations object may ask, but that still has to be checked, and I would not lean on it. A stray Delete on a button that merely got the focus by tabbing should not cost somebody a comment. I therefore honour Delete only while mMenu.IsOpen is true, when the user has deliberately opened the actions and can see the entry with its key.

For running the action I considered calling EditMenuItem_Click and DeleteMenuItem_Click directly from the key handler. That would bypass the protection the file sets up: the click handlers are attached through EventExceptionsCatcher with mEventsTranslator, so an exception from a real click is presumably dealt with there. A direct call would let the same exception escape into the input system. Raising MenuItem.ClickEvent on the matching item instead sends the key press down the route a mouse click takes. It also means that any later change to what a click does applies to the key automatically.

Order matters when the menu is open. A closing context menu normally gives the focus back to whatever had it before. If the click came first, the edit callback could put the caret in the editor and the closing menu would then pull it away again. ConversationCommentPanel passes its comment panel's EnterEditMode as that callback, so this is a realistic case. I close the menu first and raise the click after. Closing a context menu that is not open does nothing, so the same sequence is safe when F2 arrives on the closed button.

Take F2 with no modifiers on the focused button, menu closed. Under the present lines no handler of this control sees it and mEditCommentAction is not invoked. Under the new lines EditGesture matches, the key is marked handled, and the callback runs once. Now take Delete in the same state: today nothing happens, and afterwards nothing happens either, because IsOpen is false, no item is chosen and the event is left unhandled for whoever else wants it. With the menu open, the same Delete closes it and calls Delete with mComment.Info.

Modifiers and key repeat deserve a thought. KeyGesture.Matches compares the modifiers too, so Ctrl+Delete or Shift+F2 match neither gesture and pass through untouched. A held Delete cannot fire twice on this control, since the first press closes the menu and the next one finds IsOpen false. The keys that are served no longer reach controls further up, which is a visible difference for any ancestor that reacts to F2 while this button is focused.

The menu now has to outlive BuildComponents, because the key handler asks whether it is open and Dispose must detach from it, so it becomes the field mMenu beside the two items. The gestures can be static, since they hold nothing but a key. Dispose has to release the KeyDown subscriptions on both the panel and the menu along with the clicks. The constructor keeps its three parameters, and the owners that create and dispose these buttons need no change.

Several comments would turn false otherwise. The opening description speaks of two click handlers as all that Dispose detaches, the summary on Dispose says every handler goes through the translator, and the remark about why the items are fields names only Dispose. Each of them needs to mention the keys.

A test should pin down F2 on the button with the menu closed, F2 and Delete with it open, each running its action exactly once and leaving the menu closed. It should also assert that Delete on the closed button never reaches the operations object and stays unhandled, that Ctrl+Delete is ignored with the menu open, and that neither key does anything after Dispose.

@@ -2,12 +2,14 @@
  * Builds a small flat drop-down button whose context menu offers to edit or delete one
  * conversation comment. The constructor stores the comment, the operations object and the edit
  * callback before building the menu, so the click handlers can rely on those fields. Edit runs the
- * supplied callback, and delete passes the comment's info to the operations object. The owner must
- * call Dispose to detach the two click handlers attached while building.
+ * supplied callback, and delete passes the comment's info to the operations object. F2 edits from
+ * the focused button or the open menu, while Delete deletes only from the open menu. The owner must
+ * call Dispose to detach the click and key handlers attached while building.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using AppUiFramework;
 using AppUiFramework.Controls;
@@ -35,12 +37,15 @@
         }
 
         /// <summary>
-        /// Detaches the handlers through the same translator instance that attached them in
-        /// BuildComponents. Both menu items are non-null here because the constructor always builds
-        /// them.
+        /// Detaches the key handler from this panel and the menu, and the click handlers through
+        /// the same translator instance that attached them in BuildComponents. The menu and both
+        /// items are non-null here because the constructor always builds them.
         /// </summary>
         internal void Dispose()
         {
+            KeyDown -= Actions_KeyDown;
+            mMenu.KeyDown -= Actions_KeyDown;
+
             EventExceptionsCatcher.UnsetClickEvent(
                 mEditMenuItem, EditMenuItem_Click, mEventsTranslator);
             EventExceptionsCatcher.UnsetClickEvent(
@@ -65,9 +70,49 @@
             mConversationCommentOperations.Delete(mComment.Info);
         }
 
+        /// <summary>
+        /// Serves the keys pressed on the focused button and inside the open menu. A key pressed in
+        /// the menu can bubble up to this panel too, so it is marked as handled to run its action
+        /// only once.
+        /// </summary>
+        void Actions_KeyDown(object sender, KeyEventArgs e)
+        {
+            MenuItem menuItem = GetMenuItemForKey(e);
+
+            if (menuItem == null)
+                return;
+
+            e.Handled = true;
+
+            // The menu is closed first, so that it cannot take the focus back from the comment
+            // editor once the edit callback has run.
+            mMenu.Close();
+
+            // Raising the click reuses the protected handlers attached in BuildComponents.
+            menuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        }
+
+        /// <summary>
+        /// Returns null when the key runs no action. Delete counts only while the menu is open,
+        /// because this control asks for no confirmation.
+        /// </summary>
+        MenuItem GetMenuItemForKey(KeyEventArgs e)
+        {
+            if (EditGesture.Matches(e))
+                return mEditMenuItem;
+
+            if (mMenu.IsOpen && DeleteGesture.Matches(e))
+                return mDeleteMenuItem;
+
+            return null;
+        }
+
         void BuildComponents()
         {
-            ContextMenu menu = new ContextMenu();
+            mMenu = new ContextMenu();
+            mMenu.KeyDown += Actions_KeyDown;
+            KeyDown += Actions_KeyDown;
+
             mEditMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.EditCommentContextMenuOption));
@@ -80,18 +125,22 @@
             EventExceptionsCatcher.SetClickEvent(
                 mDeleteMenuItem, DeleteMenuItem_Click, mEventsTranslator);
 
+            // InputGesture only shows the key in the menu. Actions_KeyDown makes it work.
+            mEditMenuItem.InputGesture = EditGesture;
+            mDeleteMenuItem.InputGesture = DeleteGesture;
+
             // Both items stay in fields because Dispose needs the same instances to detach their
-            // handlers.
+            // handlers, and the key handler raises their clicks.
             List<Control> menuItems = new List<Control>()
             {
                 mEditMenuItem,
                 mDeleteMenuItem
             };
-            menu.ItemsSource = menuItems;
+            mMenu.ItemsSource = menuItems;
 
             AppUiFramework.Controls.DropDownButton button = ControlBuilder.Buttons.CreateSmallFlatDropDownButton(
                 PlasticImages.GetImage(PlasticImages.Name.IconMenuTriggerVertical),
-                menu);
+                mMenu);
 
             Children.Add(button);
         }
@@ -101,6 +150,10 @@
         readonly Action mEditCommentAction;
         MenuItem mEditMenuItem;
         MenuItem mDeleteMenuItem;
+        ContextMenu mMenu;
+
+        static readonly KeyGesture EditGesture = new KeyGesture(Key.F2);
+        static readonly KeyGesture DeleteGesture = new KeyGesture(Key.Delete);
 
         readonly ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
     }
